The singleplayer menu and the campaign's match settings each spell out the same four value steppers, with the same names, labels and order. Only the starting objects and max enemies differ. A change to a label or to a shared starting value has to be made twice, and the scenes can drift apart. Describe the set once, with both scenes looking and starting exactly as today.

The singleplayer menu builds its match values with three Stepper calls and one MaxAiStepper call, and the campaign settings repeat the same four calls against sp instead of menu. The object names, the labels "Objects to find", "Enemies to kill" and "Match time (minutes)", the arrays and the ListHandler.MatchValue members match line for line. Only two numbers really vary: the start index for objects, 2 in the menu and 1 in the campaign, and the one for max enemies, 1 in the menu and 2 in the campaign. The indexes for enemies to kill and match time are 1 and 2 in both, but a reader has to compare eight long lines to find that out.

I want one method, MatchSteppers, that builds the four steppers under a given parent and takes only the two start indexes that differ. It returns the four value objects as a named tuple, and each scene deconstructs that into its own fields. Handing the method the menu component would be shorter at the call site, but it would need SingleplayerCreateMenu and SingleplayerCreateMenuSP to share those fields through a common type, which I would have to check first. A tuple needs no such relation. Folding Stepper and MaxAiStepper together is another option, but they add different handler components, and it would leave the repeated labels and indexes in both scenes.

For the menu, the present calls with 2, 1, 2 and 1 give 5 objects, 20 enemies, 5 minutes and 10 max enemies. Afterwards the menu passes objectsStart 2 and maxAiStart 1, the method supplies 1 and 2 for the middle pair, and the same four numbers come out. For the campaign, objectsStart 1 and maxAiStart 2 give 3, 20, 5 and 15, again as now. I name the arguments at both calls, because two bare integers that are swapped between the scenes are easy to mix up.

Order matters in two ways. The steppers become children of the parent in the order they are built, so the method has to keep objects, enemies, time, max enemies. The fields, on the other hand, are now assigned together once all four steppers exist, instead of one after each call. That only matters if a handler reads the menu's text fields while it is being added; each handler gets its own text directly, so this is probably safe, but it is worth checking in ListHandler and ListHandlerMaxAiSP.

The comment in the menu has to say which numbers are its own and which are shared; the campaign's comment stays true. Program.cs only calls SingleplayerMenus.Register(), so nothing changes for it. A test should build both scenes and pin the four first values in each, the child order under the parent, and that each of the four fields holds the value text of its own stepper, since a mixed-up tuple would still compile.

@@ -82,12 +82,10 @@
         menu.WaveModText = B.Text(descriptions, "Waves", "Stay alive through wave after wave of enemies.", false).gameObject;
 
         Transform values = B.Ui("Values", main).transform;
-        // Start indexes in this menu give 5 objects, 20 enemies, 5 minutes and 10 max enemies; the
-        // campaign settings use different indexes for objects and max enemies.
-        menu.objectsToFindText = Stepper(values, "ObjectsToFind", "Objects to find", ObjectsToFind, 2, ListHandler.MatchValue.ObjectsToFind);
-        menu.zombiesToKillText = Stepper(values, "ZombiesToKill", "Enemies to kill", ZombiesToKill, 1, ListHandler.MatchValue.ZombiesToKill);
-        menu.matchTimeText = Stepper(values, "MatchTime", "Match time (minutes)", MatchTime, 2, ListHandler.MatchValue.MatchTime);
-        menu.maxAiPerPlayerText = MaxAiStepper(values, MaxAi, 1);
+        // The start indexes given here show 5 objects and 10 max enemies; the 20 enemies and 5
+        // minutes are shared with the campaign settings.
+        (menu.objectsToFindText, menu.zombiesToKillText, menu.matchTimeText, menu.maxAiPerPlayerText) =
+            MatchSteppers(values, objectsStart: 2, maxAiStart: 1);
 
         // SetScreen is given 1 to show the map list and 0 to return to Main, which are the
         // positions of Maps and Main under Screens.
@@ -136,10 +134,8 @@
         sp.Main = main.gameObject;
         sp.Maps = maps.gameObject;
         // Campaign start indexes give 3 objects, 20 enemies, 5 minutes and 15 max enemies.
-        sp.objectsToFindText = Stepper(main, "ObjectsToFind", "Objects to find", ObjectsToFind, 1, ListHandler.MatchValue.ObjectsToFind);
-        sp.zombiesToKillText = Stepper(main, "ZombiesToKill", "Enemies to kill", ZombiesToKill, 1, ListHandler.MatchValue.ZombiesToKill);
-        sp.matchTimeText = Stepper(main, "MatchTime", "Match time (minutes)", MatchTime, 2, ListHandler.MatchValue.MatchTime);
-        sp.maxAiPerPlayerText = MaxAiStepper(main, MaxAi, 2);
+        (sp.objectsToFindText, sp.zombiesToKillText, sp.matchTimeText, sp.maxAiPerPlayerText) =
+            MatchSteppers(main, objectsStart: 1, maxAiStart: 2);
         // Title and Play come before Scroll so that Scroll is Maps' child 2. The "Maps" title
         // comes before Slots so that Slots is Content's child 1; reordering these breaks the child
         // path given above.
@@ -164,6 +160,20 @@
             check = B.Image(b.transform, "Check", false).gameObject,
             padlock = B.Image(b.transform, "Padlock", false).gameObject,
         };
+    }
+
+    /// <summary>
+    /// The four match value steppers of both scenes; returns their value texts. Enemies to kill and
+    /// match time start the same in both, objects and max enemies start where the caller says.
+    /// </summary>
+    static (GameObject objects, GameObject kills, GameObject time, GameObject maxAi) MatchSteppers(Transform parent, int objectsStart, int maxAiStart)
+    {
+        // Built in this order, which is also their order as children of the parent.
+        GameObject objects = Stepper(parent, "ObjectsToFind", "Objects to find", ObjectsToFind, objectsStart, ListHandler.MatchValue.ObjectsToFind);
+        GameObject kills = Stepper(parent, "ZombiesToKill", "Enemies to kill", ZombiesToKill, 1, ListHandler.MatchValue.ZombiesToKill);
+        GameObject time = Stepper(parent, "MatchTime", "Match time (minutes)", MatchTime, 2, ListHandler.MatchValue.MatchTime);
+        GameObject maxAi = MaxAiStepper(parent, MaxAi, maxAiStart);
+        return (objects, kills, time, maxAi);
     }
 
     /// <summary>A value stepper; the value text starts with the number shown, as the menu's Start parses it.</summary>
